Highscore files, and anything else loaded through TrickyDeserializer, can only carry a JSON payload today. The class can already decode a payload written with Unity's binary serialization, but Load never offers it, so a caller that stores binary data has no way to read it back. Callers should be able to pick the payload format, binary or JSON, when they create the deserializer. Existing callers must keep getting JSON with no change. Reading a binary payload should also cope with a decompressing stream that delivers the bytes in several pieces.

Load reads the raw signature, compares it with _expectedSignature, reads a little-endian ushort version and compares it with _expectedVersion. It then wraps the remaining stream in a GZipStream with leaveOpen set, wraps that in a BinaryReader, and unconditionally returns DeserializeJson<T>. The class also has a private DeserializeBinary<T>. It reads an Int32 length, allocates an UnsafeAppendBuffer of that size, fills it through a Span and hands the buffer to BinarySerialization.FromBinary<T>. The method is private and Load does not call it, so the binary path exists but nothing can reach it. The header comment describes only the JSON layout, which matches Load as it stands.

The gap is that the choice of payload format is fixed inside Load. I want the format to be a property of the deserializer, chosen once at construction next to the signature and version. Those two values also describe the file being read, so the format belongs with them. A per-call argument on Load would work too. But a single deserializer instance reads exactly one file, and the signature and version already arrive through the constructor, so putting the format there keeps the API consistent.

For the option itself I add a public enum, TrickyPayloadFormat, with Json and Binary members. A bool such as useBinary would be shorter, but an enum reads better at call sites and makes room for another layout later without a second flag. Callers have to name the enum to choose Binary, so it is public and sits in the Spacetris namespace beside the class.

Compatibility matters because HighscoreManager constructs the deserializer with exactly three arguments: path, signature and version. I could give the existing constructor an optional fourth parameter. That keeps source compatibility but changes the compiled signature. I prefer to keep the three-argument constructor as it is and have it chain to a new four-argument constructor with TrickyPayloadFormat.Json. That keeps both source and binary callers intact, and the highscore loader keeps getting JSON exactly as now. The new constructor stores the format in a readonly _payloadFormat field next to the other expected values.

In Load, the single return of DeserializeJson<T> becomes a switch on _payloadFormat. Json calls DeserializeJson<T> and Binary calls DeserializeBinary<T>, both on the same BinaryReader over the same GZipStream. The signature and version checks before the switch stay as they are, and so do the leaveOpen behaviour and the using blocks around it. A value outside the enum can only arrive through a cast, and for that I throw SerializerException with the message "Unsupported payload format: " followed by the value. Every other check in the class already throws SerializerException, so this one does too. Load itself is not marked unsafe, but calling DeserializeBinary from it is fine because that method's signature exposes no pointer types.

Once DeserializeBinary is reachable, its reading logic needs attention. It calls reader.Read(span) once and treats any shortfall as corruption. BinaryReader.Read with a span passes straight through to the underlying stream, and a GZipStream may return fewer bytes than asked for even when more data follows. That happens at the boundaries of its internal decompression buffer. With one read, a valid large payload could fail with "Cannot deserialize stream (expected length: …, read: …)" even though nothing is wrong with the file. I replace the single read with a loop. It keeps reading into span.Slice(readBytes) until readBytes reaches serializedObjectLength, and it stops early only when a read returns 0, which means the stream has ended. The existing comparison and its message stay exactly as written, so a truly truncated payload still throws the same SerializerException.

The length is also read straight from the file and passed to the UnsafeAppendBuffer constructor and ResizeUninitialized without any check. A negative value from a damaged file would probably fail inside the allocator with an unrelated exception. I check serializedObjectLength < 0 right after ReadInt32 and throw SerializerException with "Cannot deserialize stream (invalid length: " followed by the value. That way a caller that already catches SerializerException for bad signatures and versions also catches this case.

Some examples. With the three-argument constructor, Load behaves as today. After a matching signature and version it parses one length-prefixed string as JSON, and a mismatched version still throws "Invalid version (read: 2, expected: 1)" for a file with version 2 against an expected 1. With TrickyPayloadFormat.Binary, a decompressed payload starting with the Int32 -1 now throws "Cannot deserialize stream (invalid length: -1)" before any allocation. A payload declaring 10 bytes whose stream ends after 4 leaves the loop when Read returns 0, and it throws "Cannot deserialize stream (expected length: 10, read: 4)", the same wording as the single read would have used. A payload of 5000 bytes that the GZipStream delivers in two pieces is now read in full and passed to FromBinary<T>, where the present single read would have reported a short read.

A zero-length payload skips the loop, passes the length comparison and goes to FromBinary with an empty buffer. What happens there is up to the Unity serializer, and I leave it that way rather than guess. The buffer is still disposed by its using declaration on every path once it exists, and the new exception for a negative length is thrown before the buffer exists.

The header comment currently says Load "parses one length-prefixed string as JSON", which becomes only the default. I reword it to say the payload is parsed in the format chosen at construction. JSON is the default and the layout TrickySerializer writes. Binary is a 32-bit length followed by that many bytes of Unity binary serialization. The enum members get short comments describing the same two layouts.

A test should pin down four things. The three-argument constructor still reads a JSON payload. A file written as a gzip of an Int32 length plus FromBinary-compatible bytes loads with TrickyPayloadFormat.Binary. A negative and a truncated binary length both raise SerializerException with the messages above. Reading a binary payload through a stream that returns one byte per Read call still yields the full object.

@@ -2,8 +2,10 @@
  * Reads a file laid out as raw signature bytes, a 16-bit version, then a GZip-compressed payload,
  * and rebuilds an object of the requested type from it. Load compares the signature and version
  * with the values given to the constructor and throws SerializerException on a mismatch. It then
- * decompresses the rest of the same stream and parses one length-prefixed string as JSON. This is
- * the layout that TrickySerializer writes.
+ * decompresses the rest of the same stream and parses the payload in the format chosen at
+ * construction: by default one length-prefixed string as JSON, which is the layout that
+ * TrickySerializer writes, or, with TrickyPayloadFormat.Binary, a 32-bit length followed by that
+ * many bytes of Unity binary serialization.
  */
 using System;
 using System.IO;
@@ -16,16 +18,30 @@
 
 namespace Spacetris
 {
+    public enum TrickyPayloadFormat
+    {
+        // One length-prefixed string parsed as JSON.
+        Json,
+        // A 32-bit byte count followed by that many bytes of Unity binary serialization.
+        Binary
+    }
+
     public class TrickyDeserializer : IDisposable
     {
         readonly byte[] _expectedSignature;
         readonly ushort _expectedVersion;
+        readonly TrickyPayloadFormat _payloadFormat;
         readonly BinaryReader _reader;
         readonly FileStream _stream;
         public TrickyDeserializer(string path, byte[] expectedSignature, ushort expectedVersion)
+            : this(path, expectedSignature, expectedVersion, TrickyPayloadFormat.Json)
+        {
+        }
+        public TrickyDeserializer(string path, byte[] expectedSignature, ushort expectedVersion, TrickyPayloadFormat payloadFormat)
         {
             _expectedSignature = expectedSignature;
             _expectedVersion = expectedVersion;
+            _payloadFormat = payloadFormat;
             
             // FileMode.Open throws when the file is missing; LoadHighscores catches this.
             _stream = new FileStream(path, FileMode.Open);
@@ -40,13 +56,24 @@
         unsafe T DeserializeBinary<T>(BinaryReader reader)
         {
             var serializedObjectLength = reader.ReadInt32();
+            if (serializedObjectLength < 0)
+                throw new SerializerException($"Cannot deserialize stream (invalid length: {serializedObjectLength})");
             using var buffer = new UnsafeAppendBuffer(
                 serializedObjectLength, 
                 1, 
                 Unity.Collections.Allocator.Persistent);
             buffer.ResizeUninitialized(serializedObjectLength);
             var span = new Span<byte>(buffer.Ptr, serializedObjectLength);
-            var readBytes = reader.Read(span);
+            var readBytes = 0;
+            // A GZip stream may hand back fewer bytes than asked for, so keep reading until the
+            // payload is complete or the stream ends.
+            while (readBytes < serializedObjectLength)
+            {
+                var chunk = reader.Read(span.Slice(readBytes));
+                if (chunk == 0)
+                    break;
+                readBytes += chunk;
+            }
             if (readBytes != serializedObjectLength)
                 throw new SerializerException($"Cannot deserialize stream (expected length: {serializedObjectLength}, read: {readBytes})");
             var bufferReader = buffer.AsReader();
@@ -91,7 +118,15 @@
             {
                 using (var streamReader = new BinaryReader(gzipStream))
                 {
-                    return DeserializeJson<T>(streamReader);
+                    switch (_payloadFormat)
+                    {
+                        case TrickyPayloadFormat.Json:
+                            return DeserializeJson<T>(streamReader);
+                        case TrickyPayloadFormat.Binary:
+                            return DeserializeBinary<T>(streamReader);
+                        default:
+                            throw new SerializerException($"Unsupported payload format: {_payloadFormat}");
+                    }
                 }
             }            
         }
